Building the research table does more allocation than its contents call for. The first touch of ResearchDataBase constructs every row in one go. Along the way it creates lists that are dropped immediately, and it repeatedly outgrows and recopies storage whose final size is already known from the source. This all lands in a single moment on whichever code asks for the table first.

Make that first build allocate only what the finished table keeps. Keys, row order, point amounts, linked objects, texts and the public types must stay exactly as they are, so no caller has to change.

The table is built in one burst. Instance is a static field that runs the private constructor, so whichever code first touches the class pays for the dictionary, all nineteen rows and all nineteen object lists at once. This is not a per-frame path, and I don't want to oversell it, but it is the one place where this class does real work. Everything it allocates beyond the finished table is garbage for the collector to clean up later.

There are three sources of waste. The first is the initializer on _ObjectOnMapTypeUnlocked, which creates an empty list for every ResearchDataRow. The comment above it already admits that the constructor overwrites that list with the caller's, so it never survives. Nineteen rows therefore mean nineteen list objects created only to be dropped. Removing the initializer changes nothing for a constructed row: the field still ends up holding whatever the constructor was given.

The second source is the object lists themselves. Each is written as a collection initializer on a list with no stated capacity, which amounts to a series of Add calls on an empty list. The standard List takes four slots on the first Add and doubles whenever it runs out. AXE_UPGRADE lists only NO_OBJECT, so today it holds one value in a four-slot array; with a capacity of one it holds one value in one slot. That is a small gain per row, but fourteen of the nineteen rows have exactly this shape.

WALL_FLOOR shows the growth more clearly. It links twelve objects, so the list starts at four slots, moves to eight on the fifth object and to sixteen on the ninth. That is three arrays, two of them discarded after being copied, with four empty slots left in the last. Given a capacity of twelve, it allocates one array, fills it and copies nothing. ADVANCED_BED, with five objects, goes from a four-slot array plus an eight-slot one to a single array of five. Across the table, twenty-five backing arrays totalling 132 slots become nineteen arrays totalling 50.

The third source is Rows, which is constructed with only its comparer. A dictionary that starts without a capacity has to grow and redistribute its entries several times on the way to nineteen keys. The exact steps depend on the runtime, but the final count is fixed by the constructor, so asking for that room up front avoids the intermediate tables. The overload taking a capacity and a comparer keeps comparerResearchType in use, so key comparison is untouched. The count can be a compile-time constant, which also avoids any dependence on static initialization order, something the comparer here does have to respect.

I considered other shapes. Turning the lists into arrays would be leaner still, but the field is a public List and other code may rely on that type. Passing an array to the List constructor would size the list exactly, yet it creates a temporary array per row and so brings back the sort of waste I am removing. Sharing one list among the three tool rows that hold only NO_OBJECT would save two more lists, but those lists are mutable and public, and a change made through one row would then show up in the others. Stating the capacity beside each initializer keeps every row independent and the table just as readable.

The cost is that the numbers are maintained by hand. If someone adds a thirteenth object to WALL_FLOOR and forgets the capacity, the list simply grows as it would today, and the result is still correct. The same goes for the row count: a stale value costs one resize or some spare room, never a missing row or an exception. I want the comment on the constant to say this, so that nobody mistakes it for a limit.

Order needs some care, because ResearchManager walks Rows with foreach and the icon array in the scene setup is sized from Rows.Count, so icons are probably matched to rows by position. The Add calls keep their sequence and nothing is ever removed during the build, so the dictionary enumerates in the same order as before whatever its starting capacity. A duplicate key still throws from Add as it does now. The only thing a caller could notice is a smaller Capacity on the lists, and adding to one of them later still works.

The comment on _ObjectOnMapTypeUnlocked describes an initializer that will no longer exist, so it has to be rewritten to explain why the field has none. The neighbouring comments about the tool rows, about ADVANCED_BED depending on a later row and about the zero basic amount all remain true, since dependencies, amounts and positions do not move.

A useful test would pin the contents first: nineteen rows, the same key sequence, and the full object lists for WALL_FLOOR and ADVANCED_BED in their present order. A second check could assert that each row's list has a Capacity equal to its Count, which would catch a number that has drifted from its initializer. The economy test that reads the basic amount of FOOD_GO_BAD_SMOCKER should still get 10. I would not add a timing assertion, because a build this small would only produce noise.

@@ -24,10 +24,10 @@
 	/// </summary>
 	public int _AdvancedPoint;
 	/// <summary>
-	/// The constructor overwrites this initializer's list with the caller's list, so the new empty
-	/// list never survives construction.
+	/// The constructor always assigns the caller's list here. The field has no initializer of its
+	/// own, since a default list would be allocated for every row and dropped straight away.
 	/// </summary>
-	public List<ObjectOnMapType> _ObjectOnMapTypeUnlocked = new List<ObjectOnMapType>();
+	public List<ObjectOnMapType> _ObjectOnMapTypeUnlocked;
 	public LocalizeEnum _Title;
 	public LocalizeEnum _Description;
 	/// <summary>
@@ -61,37 +61,47 @@
 	/// constructor would therefore fail the type initializer, and NamesBase-style lazy access to
 	/// Instance would then throw.
 	/// </summary>
-	public Dictionary<ResearchType, ResearchDataRow> Rows = new Dictionary<ResearchType, ResearchDataRow>(comparerResearchType);
+	public Dictionary<ResearchType, ResearchDataRow> Rows = new Dictionary<ResearchType, ResearchDataRow>(ROW_CAPACITY, comparerResearchType);
+
+	/// <summary>
+	/// Number of rows the constructor adds, so that Rows gets its final size at once instead of
+	/// growing during the build. The list of each row states its own size for the same reason.
+	/// These numbers are sizing hints and not limits: one that is out of date only costs a resize
+	/// or some spare room, so keep them in step when adding a row or an object.
+	/// </summary>
+	private const int ROW_CAPACITY = 19;
 
 	public static ResearchDataBase Instance = new ResearchDataBase ();
 	private ResearchDataBase() {
 		// The three tool rows, starting with this one, list only NO_OBJECT. They are linked to no
 		// map object, unlike the rows that follow.
-		Rows.Add (ResearchType.AXE_UPGRADE, new ResearchDataRow (ResearchType.NO_RESEARCH, 10, 0, new List<ObjectOnMapType>{ ObjectOnMapType.NO_OBJECT }, LocalizeEnum.RESEARCH_EVIL_AXE_TITLE, LocalizeEnum.RESEARCH_EVIL_AXE_DESC));
-		Rows.Add (ResearchType.BROOM_UPGRADED, new ResearchDataRow (ResearchType.AXE_UPGRADE, 20, 0, new List<ObjectOnMapType>{ ObjectOnMapType.NO_OBJECT }, LocalizeEnum.RESEARCH_BROOM_TITLE, LocalizeEnum.RESEARCH_BROOM_DESC));
-		Rows.Add (ResearchType.PICK_AXE_UPGRADE, new ResearchDataRow (ResearchType.AXE_UPGRADE, 5, 0, new List<ObjectOnMapType>{ ObjectOnMapType.NO_OBJECT }, LocalizeEnum.RESEARCH_PICKAXE_TITLE, LocalizeEnum.RESEARCH_PICKAXE_DESC));
-		Rows.Add (ResearchType.FOOD_GO_BAD_SMOCKER, new ResearchDataRow (ResearchType.NO_RESEARCH, 10, 0, new List<ObjectOnMapType>{ ObjectOnMapType.SMOKER }, LocalizeEnum.RESEARCH_FOOD_GO_BAD_TITLE, LocalizeEnum.RESEARCH_FOOD_GO_BAD_DESC));
-		Rows.Add (ResearchType.HEALING,  	new ResearchDataRow (ResearchType.NO_RESEARCH, 15, 0, new List<ObjectOnMapType>{ ObjectOnMapType.HEALING }, LocalizeEnum.RESEARCH_HEALING_TITLE, LocalizeEnum.RESEARCH_HEALING_DESC));
-		Rows.Add (ResearchType.PRESS, new  ResearchDataRow (ResearchType.NO_RESEARCH, 10, 0, new List<ObjectOnMapType>{ ObjectOnMapType.PRESS }, LocalizeEnum.GUI_OBJECT_TITLE_PRESS, LocalizeEnum.GUI_OBJECT_DESC_PRESS));
+		Rows.Add (ResearchType.AXE_UPGRADE, new ResearchDataRow (ResearchType.NO_RESEARCH, 10, 0, new List<ObjectOnMapType>(1){ ObjectOnMapType.NO_OBJECT }, LocalizeEnum.RESEARCH_EVIL_AXE_TITLE, LocalizeEnum.RESEARCH_EVIL_AXE_DESC));
+		Rows.Add (ResearchType.BROOM_UPGRADED, new ResearchDataRow (ResearchType.AXE_UPGRADE, 20, 0, new List<ObjectOnMapType>(1){ ObjectOnMapType.NO_OBJECT }, LocalizeEnum.RESEARCH_BROOM_TITLE, LocalizeEnum.RESEARCH_BROOM_DESC));
+		Rows.Add (ResearchType.PICK_AXE_UPGRADE, new ResearchDataRow (ResearchType.AXE_UPGRADE, 5, 0, new List<ObjectOnMapType>(1){ ObjectOnMapType.NO_OBJECT }, LocalizeEnum.RESEARCH_PICKAXE_TITLE, LocalizeEnum.RESEARCH_PICKAXE_DESC));
+		Rows.Add (ResearchType.FOOD_GO_BAD_SMOCKER, new ResearchDataRow (ResearchType.NO_RESEARCH, 10, 0, new List<ObjectOnMapType>(1){ ObjectOnMapType.SMOKER }, LocalizeEnum.RESEARCH_FOOD_GO_BAD_TITLE, LocalizeEnum.RESEARCH_FOOD_GO_BAD_DESC));
+		Rows.Add (ResearchType.HEALING,  	new ResearchDataRow (ResearchType.NO_RESEARCH, 15, 0, new List<ObjectOnMapType>(1){ ObjectOnMapType.HEALING }, LocalizeEnum.RESEARCH_HEALING_TITLE, LocalizeEnum.RESEARCH_HEALING_DESC));
+		Rows.Add (ResearchType.PRESS, new  ResearchDataRow (ResearchType.NO_RESEARCH, 10, 0, new List<ObjectOnMapType>(1){ ObjectOnMapType.PRESS }, LocalizeEnum.GUI_OBJECT_TITLE_PRESS, LocalizeEnum.GUI_OBJECT_DESC_PRESS));
 		// This row depends on SKELETON_TURRET, whose row is added further down. Insertion order
 		// does not matter for dependencies, since they are plain key values resolved at lookup
 		// time.
-		Rows.Add (ResearchType.ADVANCED_BED, new ResearchDataRow (ResearchType.SKELETON_TURRET, 5, 10, new List<ObjectOnMapType>{ ObjectOnMapType.BED_MUMMY_SKELETON, ObjectOnMapType.BED_VAMPIRE, ObjectOnMapType.BED_WEREWOLF_PRETTY, ObjectOnMapType.BED_ZOMBIE , ObjectOnMapType.BED_GAZ_MASTER }, LocalizeEnum.GUI_OBJECT_TITLE_ADVANCED_BED, LocalizeEnum.GUI_OBJECT_DESC_ADVANCED_BED));
-		Rows.Add (ResearchType.CHEMISTRY, new ResearchDataRow (ResearchType.HEALING,  5, 15, new  List<ObjectOnMapType>{ ObjectOnMapType.CHEMISTRY },LocalizeEnum.RESEARCH_CHEMISTRY_TITLE, LocalizeEnum.RESEARCH_CHEMISTRY_DESC));
-		Rows.Add (ResearchType.FOOD_GO_BAD_FRIDGE, new ResearchDataRow (ResearchType.FOOD_GO_BAD_SMOCKER, 5, 10, new List<ObjectOnMapType>{ ObjectOnMapType.FRIDGE }, LocalizeEnum.RESEARCH_FOOD_GO_BAD_FRIDGE_TITLE, LocalizeEnum.RESEARCH_FOOD_GO_BAD_FRIDGE_DESC));
+		Rows.Add (ResearchType.ADVANCED_BED, new ResearchDataRow (ResearchType.SKELETON_TURRET, 5, 10, new List<ObjectOnMapType>(5){ ObjectOnMapType.BED_MUMMY_SKELETON, ObjectOnMapType.BED_VAMPIRE, ObjectOnMapType.BED_WEREWOLF_PRETTY, ObjectOnMapType.BED_ZOMBIE , ObjectOnMapType.BED_GAZ_MASTER }, LocalizeEnum.GUI_OBJECT_TITLE_ADVANCED_BED, LocalizeEnum.GUI_OBJECT_DESC_ADVANCED_BED));
+		Rows.Add (ResearchType.CHEMISTRY, new ResearchDataRow (ResearchType.HEALING,  5, 15, new  List<ObjectOnMapType>(1){ ObjectOnMapType.CHEMISTRY },LocalizeEnum.RESEARCH_CHEMISTRY_TITLE, LocalizeEnum.RESEARCH_CHEMISTRY_DESC));
+		Rows.Add (ResearchType.FOOD_GO_BAD_FRIDGE, new ResearchDataRow (ResearchType.FOOD_GO_BAD_SMOCKER, 5, 10, new List<ObjectOnMapType>(1){ ObjectOnMapType.FRIDGE }, LocalizeEnum.RESEARCH_FOOD_GO_BAD_FRIDGE_TITLE, LocalizeEnum.RESEARCH_FOOD_GO_BAD_FRIDGE_DESC));
 		// This row depends on ADVANCED_VICTIM_FURNITURE, and VIRGIN_DETECTOR in turn depends on
 		// it. Together they form the three-step chain given as the example above.
-		Rows.Add (ResearchType.FIRE_HYDRANT, new ResearchDataRow (ResearchType.ADVANCED_VICTIM_FURNITURE, 5, 0, new List<ObjectOnMapType>{ ObjectOnMapType.FIRE_HYDRANT }, LocalizeEnum.RESEARCH_FIRE_HYDRANT_TITLE, LocalizeEnum.RESEARCH_FIRE_HYDRANT_DESC));
-		Rows.Add (ResearchType.VIRGIN_DETECTOR, new ResearchDataRow (ResearchType.FIRE_HYDRANT, 5, 10, new List<ObjectOnMapType>{ ObjectOnMapType.DETECTOR_ADVANCED }, LocalizeEnum.RESEARCH_VIRGIN_DETECTOR_TITLE, LocalizeEnum.RESEARCH_VIRGIN_DETECTOR_DESC));
-		Rows.Add (ResearchType.INTERNET, new ResearchDataRow (ResearchType.PRESS, 5, 10, new List<ObjectOnMapType>{ ObjectOnMapType.SPAM_COMPUTER }, LocalizeEnum.RESEARCH_INTERNET_TITLE, LocalizeEnum.RESEARCH_INTERNET_DESC));
-		Rows.Add (ResearchType.WALL_FLOOR, new ResearchDataRow (ResearchType.NO_RESEARCH, 10, 0, new List<ObjectOnMapType>{ ObjectOnMapType.WALL_BRICK, ObjectOnMapType.WALL_CONCRETE, ObjectOnMapType.WALL_IRON, ObjectOnMapType.FLOOR_HEXAGON, ObjectOnMapType.FLOOR_CHECKED_BOARD, ObjectOnMapType.FLOOR_WHITE_TILE, ObjectOnMapType.FLOOR_CARPET_PATTERN_BLACK, ObjectOnMapType.FLOOR_CARPET_PATTERN_PINK,ObjectOnMapType.WALL_TAPESTRY_BLUE,ObjectOnMapType.WALL_TAPESTRY_GREEN,ObjectOnMapType.WALL_TAPESTRY_RED,ObjectOnMapType.WALL_TAPESTRY_YELLOW }, LocalizeEnum.RESEARCH_WALL_FLOOR_TITLE, LocalizeEnum.RESEARCH_WALL_FLOOR_DESC));
-		Rows.Add (ResearchType.DECORATION_ADVANCE, new ResearchDataRow (ResearchType.WALL_FLOOR, 20, 0, new List<ObjectOnMapType>{ ObjectOnMapType.CLOCK, ObjectOnMapType.STATUE_MOBILE,ObjectOnMapType.FOUNTAIN_STONE,ObjectOnMapType.FOUNTAIN_GOLD,ObjectOnMapType.SKELETON_CHAIR,ObjectOnMapType.SKELETON_TABLE,ObjectOnMapType.FLOWER_SPIKE,ObjectOnMapType.FLOWER_TONG}, LocalizeEnum.RESEARCH_DECORATION_ADVANCE_TITLE, LocalizeEnum.RESEARCH_DECORATION_ADVANCE_DESC));
-		Rows.Add (ResearchType.FOOD_GO_BAD_STOVE, new ResearchDataRow (ResearchType.FOOD_GO_BAD_SMOCKER, 5, 10, new List<ObjectOnMapType>{ ObjectOnMapType.KITCHEN }, LocalizeEnum.RESEARCH_STOVE_TITLE, LocalizeEnum.RESEARCH_STOVE_DESC));
-		Rows.Add (ResearchType.ADVANCED_VICTIM_FURNITURE, new ResearchDataRow (ResearchType.NO_RESEARCH, 5, 0, new List<ObjectOnMapType>{ ObjectOnMapType.ARCADE_CABINET,ObjectOnMapType.JACUZZI,ObjectOnMapType.WATCHES_STAND,ObjectOnMapType.VENDING_MACHINE,ObjectOnMapType.TOOTH_FURNITURE }, LocalizeEnum.RESEARCH_ADVANCED_VICTIM_FURNITURE_TITLE, LocalizeEnum.RESEARCH_ADVANCED_VICTIM_FURNITURE_DESC));
-		Rows.Add (ResearchType.SKELETON_TURRET, new ResearchDataRow (ResearchType.NO_RESEARCH, 20, 0, new List<ObjectOnMapType>{ ObjectOnMapType.TURRET_SKELETON }, LocalizeEnum.RESEARCH_SKELETON_TURRET_TITLE, LocalizeEnum.RESEARCH_SKELETON_TURRET_DESC));
-		Rows.Add (ResearchType.ELECTRICITY_IMPROVED, new ResearchDataRow (ResearchType.NO_RESEARCH, 10, 0, new List<ObjectOnMapType>{ ObjectOnMapType.ELECTRICITY_WOOD_GENERATOR, ObjectOnMapType.ELECTRICITY_BATTERY_BIG, ObjectOnMapType.DOOR_ELECTRIC, ObjectOnMapType.ELECTRICITY_ALARM, ObjectOnMapType.ELECTRICITY_SWITCH_DETECT_CHARACTER, ObjectOnMapType.ELECTRICITY_TESLA_COIL}, LocalizeEnum.RESEARCH_ELECTRICITY_IMPROVED_TITLE, LocalizeEnum.RESEARCH_ELECTRICITY_IMPROVED_DESC));
+		Rows.Add (ResearchType.FIRE_HYDRANT, new ResearchDataRow (ResearchType.ADVANCED_VICTIM_FURNITURE, 5, 0, new List<ObjectOnMapType>(1){ ObjectOnMapType.FIRE_HYDRANT }, LocalizeEnum.RESEARCH_FIRE_HYDRANT_TITLE, LocalizeEnum.RESEARCH_FIRE_HYDRANT_DESC));
+		Rows.Add (ResearchType.VIRGIN_DETECTOR, new ResearchDataRow (ResearchType.FIRE_HYDRANT, 5, 10, new List<ObjectOnMapType>(1){ ObjectOnMapType.DETECTOR_ADVANCED }, LocalizeEnum.RESEARCH_VIRGIN_DETECTOR_TITLE, LocalizeEnum.RESEARCH_VIRGIN_DETECTOR_DESC));
+		Rows.Add (ResearchType.INTERNET, new ResearchDataRow (ResearchType.PRESS, 5, 10, new List<ObjectOnMapType>(1){ ObjectOnMapType.SPAM_COMPUTER }, LocalizeEnum.RESEARCH_INTERNET_TITLE, LocalizeEnum.RESEARCH_INTERNET_DESC));
+		// This is the longest list. Without a stated size it would be reallocated twice while it
+		// is being filled.
+		Rows.Add (ResearchType.WALL_FLOOR, new ResearchDataRow (ResearchType.NO_RESEARCH, 10, 0, new List<ObjectOnMapType>(12){ ObjectOnMapType.WALL_BRICK, ObjectOnMapType.WALL_CONCRETE, ObjectOnMapType.WALL_IRON, ObjectOnMapType.FLOOR_HEXAGON, ObjectOnMapType.FLOOR_CHECKED_BOARD, ObjectOnMapType.FLOOR_WHITE_TILE, ObjectOnMapType.FLOOR_CARPET_PATTERN_BLACK, ObjectOnMapType.FLOOR_CARPET_PATTERN_PINK,ObjectOnMapType.WALL_TAPESTRY_BLUE,ObjectOnMapType.WALL_TAPESTRY_GREEN,ObjectOnMapType.WALL_TAPESTRY_RED,ObjectOnMapType.WALL_TAPESTRY_YELLOW }, LocalizeEnum.RESEARCH_WALL_FLOOR_TITLE, LocalizeEnum.RESEARCH_WALL_FLOOR_DESC));
+		Rows.Add (ResearchType.DECORATION_ADVANCE, new ResearchDataRow (ResearchType.WALL_FLOOR, 20, 0, new List<ObjectOnMapType>(8){ ObjectOnMapType.CLOCK, ObjectOnMapType.STATUE_MOBILE,ObjectOnMapType.FOUNTAIN_STONE,ObjectOnMapType.FOUNTAIN_GOLD,ObjectOnMapType.SKELETON_CHAIR,ObjectOnMapType.SKELETON_TABLE,ObjectOnMapType.FLOWER_SPIKE,ObjectOnMapType.FLOWER_TONG}, LocalizeEnum.RESEARCH_DECORATION_ADVANCE_TITLE, LocalizeEnum.RESEARCH_DECORATION_ADVANCE_DESC));
+		Rows.Add (ResearchType.FOOD_GO_BAD_STOVE, new ResearchDataRow (ResearchType.FOOD_GO_BAD_SMOCKER, 5, 10, new List<ObjectOnMapType>(1){ ObjectOnMapType.KITCHEN }, LocalizeEnum.RESEARCH_STOVE_TITLE, LocalizeEnum.RESEARCH_STOVE_DESC));
+		Rows.Add (ResearchType.ADVANCED_VICTIM_FURNITURE, new ResearchDataRow (ResearchType.NO_RESEARCH, 5, 0, new List<ObjectOnMapType>(5){ ObjectOnMapType.ARCADE_CABINET,ObjectOnMapType.JACUZZI,ObjectOnMapType.WATCHES_STAND,ObjectOnMapType.VENDING_MACHINE,ObjectOnMapType.TOOTH_FURNITURE }, LocalizeEnum.RESEARCH_ADVANCED_VICTIM_FURNITURE_TITLE, LocalizeEnum.RESEARCH_ADVANCED_VICTIM_FURNITURE_DESC));
+		Rows.Add (ResearchType.SKELETON_TURRET, new ResearchDataRow (ResearchType.NO_RESEARCH, 20, 0, new List<ObjectOnMapType>(1){ ObjectOnMapType.TURRET_SKELETON }, LocalizeEnum.RESEARCH_SKELETON_TURRET_TITLE, LocalizeEnum.RESEARCH_SKELETON_TURRET_DESC));
+		Rows.Add (ResearchType.ELECTRICITY_IMPROVED, new ResearchDataRow (ResearchType.NO_RESEARCH, 10, 0, new List<ObjectOnMapType>(6){ ObjectOnMapType.ELECTRICITY_WOOD_GENERATOR, ObjectOnMapType.ELECTRICITY_BATTERY_BIG, ObjectOnMapType.DOOR_ELECTRIC, ObjectOnMapType.ELECTRICITY_ALARM, ObjectOnMapType.ELECTRICITY_SWITCH_DETECT_CHARACTER, ObjectOnMapType.ELECTRICITY_TESLA_COIL}, LocalizeEnum.RESEARCH_ELECTRICITY_IMPROVED_TITLE, LocalizeEnum.RESEARCH_ELECTRICITY_IMPROVED_DESC));
 		// This is the only row whose basic amount is 0. Its dependency, ELECTRICITY_IMPROVED, is a
 		// root row with 10 basic points.
-		Rows.Add (ResearchType.ELECTRICITY_ADVANCED, new ResearchDataRow (ResearchType.ELECTRICITY_IMPROVED, 0, 10, new List<ObjectOnMapType>{ ObjectOnMapType.ELECTRICITY_EVIL_FINGER}, LocalizeEnum.RESEARCH_ELECTRICITY_ADVANCED_TITLE, LocalizeEnum.RESEARCH_ELECTRICITY_ADVANCED_DESC));
+		Rows.Add (ResearchType.ELECTRICITY_ADVANCED, new ResearchDataRow (ResearchType.ELECTRICITY_IMPROVED, 0, 10, new List<ObjectOnMapType>(1){ ObjectOnMapType.ELECTRICITY_EVIL_FINGER}, LocalizeEnum.RESEARCH_ELECTRICITY_ADVANCED_TITLE, LocalizeEnum.RESEARCH_ELECTRICITY_ADVANCED_DESC));
 	}
 }
